The draft tests cover sales and transfers unevenly. The rule that the branch folio counter keeps the larger of its stored value and the synced folio plus one is checked once in each direction, upward only for sales and kept only for transfers, and never at the boundary. Cancelling is only checked for sales. Skipping an occupied generated code is only checked for a single occupied code. I want both draft types to go through the same counter and cancel checks, including the equal-value cases, plus a case where several consecutive codes are already taken.

The counter rule is only pinned at two points today. In the sale test the branch is seeded with U_RENMEZO_FOLIOVENTABORR at 5 and the synced folio's tail is 123, and the counter ends at "124". In the transfer test U_RENMEZO_FOLIOTRASPBORR is seeded at 500 against a tail of 45, and the counter stays at "500". So the "raise" direction is only seen for sales and the "keep" direction only for transfers.

Nothing checks the values next to the folio. Take a counter of 123 for the sale, or 45 for the transfer. Folio plus one is strictly larger, so the result must be 124 or 46. A counter of 124 or 46 must also come out unchanged. These four inputs all land on the same number whether the service compares with greater-than or greater-or-equal. That lets the test pin the observable rule without committing to an implementation detail it cannot see.

The obvious way to cover both types is a theory keyed by the draft type, with inline data for the seeded counter and the expected stored value. Copying the existing facts once per type would double the seeding and SQL strings and invite the two copies to drift apart.

The two types store things in different places, which a theory has to hide. A sale header keeps its folio in Name in @RENMEZO_01VENTA, and its branch counter is U_RENMEZO_FOLIOVENTABORR. A transfer header keeps its folio in U_RENMEZO_FOLIO in @RENMEZO_01TRASPASO, and its counter is U_RENMEZO_FOLIOTRASPBORR. The comments on the existing tests already say this. I'll put that mapping in one private helper that returns a named tuple of table, folio column and counter column, plus a tiny helper that picks sVenta or sTraspaso by type. The file already leans on tuples in every Servicio.Llamar call, so a named tuple fits its style. The type codes are the ones the file already passes, "BOVE" and "BOTR".

Seeding the branch is an INSERT into @RENMEZO_01SUCURSAL that today is written out inline with a hard-coded counter column. A small helper that takes the draft type and the starting value keeps the new tests short. I leave the two existing facts as they are rather than rewriting them around the helper. They still read well on their own, and changing their checks isn't the point.

The theories also need one affectation that inserts just the header for either type. For sales I reuse the template the sale test already uses: {0} into Code, the folio into Name, status A. For transfers I follow the transfer test's shape, with {0} into both Code and Name and the folio into U_RENMEZO_FOLIO. I also set U_RENMEZO_STATUS to 'A', as CambiosDeEstatusDelBorrador does when it seeds a transfer row by hand. The cancel check needs a known starting status to compare against.

Sincronizar takes params string[][]. Passing one string[] therefore binds in expanded form as a single affectation, the same way the transfer test passes traspaso and detalle.

The counter theory does three things. It calls Limpiar, seeds the branch, and syncs the header. It then asserts "true", checks that exactly one header row exists under the folio, and checks the stored counter. Limpiar deletes the sale header by Name LIKE '916%', the transfer header by U_RENMEZO_FOLIO LIKE '916%', and the branch row. So every data row starts from a clean branch.

The inputs and expected values are:
- sale with 5: "124", matching today's sale test;
- sale with 123 and 124: "124";
- sale with 900: "900";
- transfer with 10 and 45: "46", the raise direction, which is currently untested for transfers;
- transfer with 46: "46";
- transfer with 500: "500", matching today's transfer test.

For cancellation, CambiosDeEstatusDelBorrador cancels only a sale draft with "BOVE". For a transfer it only checks the error for an unknown folio, where CancelarBorrador with "BOTR" answers "false" and sError "39558". A successful transfer cancel is never exercised.

A second theory over both types syncs the header, confirms the status starts at A, then calls CancelarBorrador. It expects "N" plus the date in the type's own header table. I pass 20240229 rather than reuse the existing date. A leap day is a cheap extra check that the yyyyMMdd string is really parsed as a date. The expected text follows the existing assertion's form, CONCAT of status, a space and DATE(U_RENMEZO_FECHACIERREDOC), so it is "N 2024-02-29".

The skip behaviour is currently shown with one occupied code. The sale test pre-inserts 916AAAAAAAAAAAA into the detail table, and the two detail rows then receive B and C.

A single skip can't tell "skip once" apart from "keep skipping until free". So the new fact pre-inserts both 916AAAAAAAAAAAA and 916AAAAAAAAAAAB into @RENMEZO_01TRASPASODET, then syncs a transfer header plus one detail. It expects the header to get 916AAAAAAAAAAAA, since the header table's control row was removed by Limpiar. The detail should get 916AAAAAAAAAAAC. The stored control code for the detail table should be "AAAAAAAAAAAD", one past the last used code, as the sale test's comment states. The pre-inserted rows carry no folio, so the lookup filtered on U_RENMEZO_FOLIO sees only the generated row. Limpiar removes the pre-inserted rows next time because their Code starts with 916.

There are edge cases around the seeded branch row. Every new test calls Limpiar first, so the CODICONTSUCU and SUCURSAL rows for 916 are gone before seeding. The cancel theory seeds its counter at 1 so the sync has a branch row, as both existing sync tests do. Its value doesn't matter to that test. None of the new tests touch the notification queue or ODPI, so the tests that clean only their own rows are unaffected.

Finally, the header comment at the top of the file describes which tests share Limpiar. I'll extend it to say that the new theories run the same checks for both draft types through the per-type mapping, so the comment stays true. No existing assertion is loosened or removed.

@@ -5,6 +5,8 @@
  * pairs; the service fills each {0} with a code it generates from the branch's control-code
  * counter. Results come back through the SOAP response, and the tests then read the database back
  * with Valor. The queue and advance-payment tests clean only the rows they seed themselves.
+ * The theories run the same folio-counter and cancel checks for both draft types, BOVE and BOTR,
+ * looking up each type's header table, folio column and branch counter through Cabecera.
  */
 using System.Data;
 using System.Linq;
@@ -25,6 +27,20 @@
         private const string sVenta = "916002CA000123", sTraspaso = "916002TR000045";
 
         /// <summary>
+        /// Where each draft type keeps its header: the header table, the column holding the folio
+        /// (Name for sales, U_RENMEZO_FOLIO for transfers) and the branch column that counts the
+        /// type's draft folios.
+        /// </summary>
+        private static (string sTabla, string sColumnaFolio, string sContador) Cabecera(string sTipo) => sTipo == "BOVE"
+            ? ("@RENMEZO_01VENTA", "\"Name\"", "U_RENMEZO_FOLIOVENTABORR")
+            : ("@RENMEZO_01TRASPASO", "U_RENMEZO_FOLIO", "U_RENMEZO_FOLIOTRASPBORR");
+
+        /// <summary>
+        /// The folio used for each draft type: sVenta for sales, sTraspaso for transfers.
+        /// </summary>
+        private static string Folio(string sTipo) => sTipo == "BOVE" ? sVenta : sTraspaso;
+
+        /// <summary>
         /// Deletes by the 916 prefix in Code, Name or folio, depending on where each table keeps
         /// it. Generated detail codes also begin with 916, so they are removed too. The branch's
         /// control-code and branch rows go last, so every test starts from an empty counter and a
@@ -48,11 +64,27 @@
         private static string Valor(string sConsulta) => BaseDatos.Consultar(sConsulta).Rows[0][0].ToString();
 
         /// <summary>
+        /// Creates branch 916 with the draft folio counter of the given type set to iContador.
+        /// Call after Limpiar, which removes the branch row.
+        /// </summary>
+        private static void SembrarSucursal(string sTipo, int iContador) =>
+            BaseDatos.Ejecutar("INSERT INTO \"@RENMEZO_01SUCURSAL\" (\"Code\", \"Name\", " + Cabecera(sTipo).sContador + ") VALUES ('916', 'J16', " + iContador + ")");
+
+        /// <summary>
         /// Each element of afectaciones is a pair: the target table, whose control-code counter is
         /// used, and an SQL template with {0}. The branch is always 916.
         /// </summary>
         private static System.Xml.Linq.XElement Sincronizar(string sFolio, string sTipo, params string[][] afectaciones) =>
             Servicio.Llamar("SincronizarBorrador", ("sFolio", sFolio), ("oListaAfectaciones", Soap.Listas(afectaciones)), ("sSucursal", "916"), ("sTipoBorrador", sTipo));
+
+        /// <summary>
+        /// One affectation that inserts the header of the given draft type with status A. The
+        /// generated code goes to Code and the folio to the column the type is looked up by; a
+        /// transfer header also takes the generated code as its Name.
+        /// </summary>
+        private static string[] AfectacionCabecera(string sTipo) => sTipo == "BOVE"
+            ? new[] { "@RENMEZO_01VENTA", "INSERT INTO \"@RENMEZO_01VENTA\" (\"Code\", \"Name\", U_RENMEZO_STATUS) VALUES ('{0}', '" + sVenta + "', 'A')" }
+            : new[] { "@RENMEZO_01TRASPASO", "INSERT INTO \"@RENMEZO_01TRASPASO\" (\"Code\", \"Name\", U_RENMEZO_FOLIO, U_RENMEZO_STATUS) VALUES ('{0}', '{0}', '" + sTraspaso + "', 'A')" };
 
         [Fact]
         public void SincronizarBorradorDeVenta()
@@ -96,6 +128,32 @@
             Assert.Equal("2", Valor("SELECT COUNT(*) FROM \"@RENMEZO_01VENTADETALLE\" WHERE U_RENMEZO_FOLIO = '" + sVenta + "'"));
         }
 
+        /// <summary>
+        /// The branch counter ends as the larger of its stored value and the folio's numeric tail
+        /// plus one (124 for the sale, 46 for the transfer). The values next to the folio pin the
+        /// boundary: one below it is raised, equal to folio plus one is kept.
+        /// </summary>
+        [Theory]
+        [InlineData("BOVE", 5, "124")]
+        [InlineData("BOVE", 123, "124")]
+        [InlineData("BOVE", 124, "124")]
+        [InlineData("BOVE", 900, "900")]
+        [InlineData("BOTR", 10, "46")]
+        [InlineData("BOTR", 45, "46")]
+        [InlineData("BOTR", 46, "46")]
+        [InlineData("BOTR", 500, "500")]
+        public void ContadorDeFolioDeLaSucursalConservaElMayor(string sTipo, int iContador, string sEsperado)
+        {
+            Limpiar();
+            SembrarSucursal(sTipo, iContador);
+            var oCabecera = Cabecera(sTipo);
+
+            Assert.Equal("true", Sincronizar(Folio(sTipo), sTipo, AfectacionCabecera(sTipo)).Texto("SincronizarBorradorResult"));
+            // Exactly one header row is written for the folio, whatever the counter was.
+            Assert.Equal("1", Valor("SELECT COUNT(*) FROM \"" + oCabecera.sTabla + "\" WHERE " + oCabecera.sColumnaFolio + " = '" + Folio(sTipo) + "'"));
+            Assert.Equal(sEsperado, Valor("SELECT " + oCabecera.sContador + " FROM \"@RENMEZO_01SUCURSAL\" WHERE \"Code\" = '916'"));
+        }
+
         [Fact]
         public void TraspasoConservaFolioMayorYRevierteAlAgotarCodigos()
         {
@@ -130,6 +188,26 @@
         }
 
         [Fact]
+        public void SincronizarSaltaVariosCodigosOcupados()
+        {
+            Limpiar();
+            SembrarSucursal("BOTR", 500);
+            // los dos primeros códigos del detalle ya están ocupados: se salta hasta el tercero
+            BaseDatos.Ejecutar("INSERT INTO \"@RENMEZO_01TRASPASODET\" (\"Code\", \"Name\") VALUES ('916AAAAAAAAAAAA', 'J16')",
+                "INSERT INTO \"@RENMEZO_01TRASPASODET\" (\"Code\", \"Name\") VALUES ('916AAAAAAAAAAAB', 'J16')");
+            var detalle = new[] { "@RENMEZO_01TRASPASODET", "INSERT INTO \"@RENMEZO_01TRASPASODET\" (\"Code\", \"Name\", U_RENMEZO_FOLIO) VALUES ('{0}', '{0}', '" + sTraspaso + "')" };
+
+            Assert.Equal("true", Sincronizar(sTraspaso, "BOTR", AfectacionCabecera("BOTR"), detalle).Texto("SincronizarBorradorResult"));
+            // The header table has no control row after Limpiar, so it still gets the first code.
+            Assert.Equal("916AAAAAAAAAAAA", Valor("SELECT \"Code\" FROM \"@RENMEZO_01TRASPASO\" WHERE U_RENMEZO_FOLIO = '" + sTraspaso + "'"));
+            // A and B are both taken in the detail table, so the detail row receives C. The
+            // pre-inserted rows carry no folio, so only the generated row matches here.
+            Assert.Equal("916AAAAAAAAAAAC", Valor("SELECT \"Code\" FROM \"@RENMEZO_01TRASPASODET\" WHERE U_RENMEZO_FOLIO = '" + sTraspaso + "'"));
+            // The stored control code is one past the last used code.
+            Assert.Equal("AAAAAAAAAAAD", Valor("SELECT U_RENMEZO_CODIGOCONTROL FROM \"@RENMEZO_01CODICONTSUCU\" WHERE U_RENMEZO_SUCURSAL = '916' AND U_RENMEZO_TABLA = '@RENMEZO_01TRASPASODET'"));
+        }
+
+        [Fact]
         public void CambiosDeEstatusDelBorrador()
         {
             Limpiar();
@@ -173,6 +251,28 @@
             Assert.Equal("39558", oRespuesta.Texto("sError"));
         }
 
+        /// <summary>
+        /// Cancelling works the same for sale and transfer drafts: status N and the passed date as
+        /// the close date, written in the type's own header table.
+        /// </summary>
+        [Theory]
+        [InlineData("BOVE")]
+        [InlineData("BOTR")]
+        public void CancelarBorradorDeCualquierTipo(string sTipo)
+        {
+            Limpiar();
+            SembrarSucursal(sTipo, 1);
+            var oCabecera = Cabecera(sTipo);
+            string sFiltro = " FROM \"" + oCabecera.sTabla + "\" WHERE " + oCabecera.sColumnaFolio + " = '" + Folio(sTipo) + "'";
+
+            Assert.Equal("true", Sincronizar(Folio(sTipo), sTipo, AfectacionCabecera(sTipo)).Texto("SincronizarBorradorResult"));
+            Assert.Equal("A", Valor("SELECT U_RENMEZO_STATUS" + sFiltro));
+
+            // A leap day checks that the yyyyMMdd string is read as a real date.
+            Assert.Equal("true", Servicio.Llamar("CancelarBorrador", ("sSucursal", "916"), ("sTipoBorrador", sTipo), ("sFolio", Folio(sTipo)), ("sFechaCancelacion", "20240229")).Texto("CancelarBorradorResult"));
+            Assert.Equal("N 2024-02-29", Valor("SELECT CONCAT(U_RENMEZO_STATUS, ' ', DATE(U_RENMEZO_FECHACIERREDOC))" + sFiltro));
+        }
+
         [Fact]
         public void ColaDeBorradoresConEstatusPorActualizar()
         {
